When a notification e-mail's template cannot be rendered, for instance because its file is missing, the setup result is lost. emailText keeps whatever it held before, and for a failed setup the original setup error is overwritten by the rendering error, so nobody learns why the setup stopped.

Both notifications should still produce a readable HTML body in that case. It should name the client and the servers and folders involved, give the setup error where there was one, and say why the normal layout is missing. Passwords, credentials and configuration fragments are not needed in it. errMsg must keep reporting the rendering failure exactly as now.

The two GetEmail methods fill emailText from a Razor template, and everything they have to say depends on that one step. If it fails, the catch block writes errMsg and nothing else. The header comment says so openly: emailText stays as it was and the caller has to look at errMsg. That is a tidy contract for not throwing, but it means the notification has no content at the moment somebody needs it.

The failed-setup case is the worse of the two. On entry, errMsg holds the reason the client setup broke. The catch block assigns a new string to the same property, and the comment above that assignment admits that the setup error is no longer on the object afterwards. So two faults in a row, a broken setup and then a broken template, leave only the second one on record, and the first is the one an operator has to act on.

Take a concrete case. errMsg comes in as "Cannot open database <blank>", emailText is null, and the template file is absent. Under the present lines emailText is still null on return, and errMsg reads "Error Occured While Generating Exception Email Details: " followed by the file error. The words about the database are gone. With the new lines errMsg comes back with that same text, while emailText holds a small HTML page whose first table row is "Setup Error" with "Cannot open database &lt;blank&gt;" beside it.

The order inside that catch block is what makes this work. I build the rendering error into a local string first, then build the body while errMsg still carries the setup error, and only then assign errMsg. Swapping the last two steps would compile just as well and would put the rendering error in the "Setup Error" row, so I leave a comment there to stop a later tidy-up from reordering them.

One alternative is to keep both errors by joining them in errMsg. That would save the setup error, but it changes a text that callers may show or compare, and it still leaves the mail without a body. Another is to ship a second, simpler template. That fails for the same reasons as the first one whenever the folder is not deployed or the engine itself has trouble. A body assembled in code depends on neither, which is the property I want from a fallback.

Both classes need the same page, differing only in heading and rows, so the markup goes into one small internal class that takes a heading, the rendering error and a two-column array of labels and values. The array keeps each catch block readable as a list of what the mail will contain. An ordinary dictionary would do as well, but it promises nothing about order, and the setup error should come first.

Values go through WebUtility.HtmlEncode, so a company name such as "A & B" arrives as "A &amp; B" and displays properly. Error texts often run over several lines, and HTML would fold them into one, so line feeds become br tags after encoding. Doing it in that order matters, because otherwise the tags themselves would be encoded and shown as text.

Null values need a decision, since a setup that stopped early has probably not filled every property. The encoding helper turns null into an empty string, so the row appears with an empty cell. I prefer that to skipping the row: in a failed setup, an empty DB name tells the reader something about how far things got. Braces inside values are harmless too, because they are passed to AppendFormat as arguments and are not read as part of the format.

The success mail wants to say what type of client was created. That label lives in clientType, which is declared inside the try block and therefore out of reach in the catch. I move the declaration in front of the try and leave the branches that assign it where they are. They run before the template is touched, so a rendering failure finds the label already set.

For a successful setup with a broken template, say with CompanyName "A & B", the present lines leave emailText alone and set errMsg to "Error Occured While Generating Email Details: " plus the cause. Under the new lines errMsg is the same, and emailText gets a page headed "Client setup completed" with the company, contact and server rows. The closing paragraph gives the rendering error, so whoever receives the plain page knows that the template needs attention.

I keep the rows to what identifies the client and shows where it was being set up. The login password, the user credentials and the configuration texts stay out. The fallback is meant to get someone looking at the right client on the right server, and the longer fragments would bury the error in a bare table.

There is one difference callers can notice. Until now a null or empty emailText could serve as a sign that rendering had failed; from now on emailText is filled either way, and it also replaces any older text left on the instance. errMsg is the signal that remains, and the comments on the file and on both methods have to say this. ConfigureNewClientDataManager assigns the returned instance back to its own variable for both mails, so it compiles and works on the same object as before. Whether it sends the mail when errMsg is set still has to be checked, since a filled body helps only if it goes out.

The new body must not bring back the exceptions these methods promise to avoid. It does string work only: no file access, no template engine, no parsing of the values. A null oConfig fails in the catch block today when errMsg is assigned, and it will fail there still, one statement earlier in the failed-setup method and at the same assignment in the success method. I leave that alone because there is no object on which to report anything.

A test should run both methods with the template file absent. For the failed setup it should pin that emailText contains the encoded setup error and the rendering error, and that errMsg starts with the existing prefix. For the success mail it should pin the client type label and the company name in the body. Further cases worth having are a null property giving an empty cell, a two-line setup error giving a br tag, and a pre-filled emailText being replaced. With the template in place, a test should confirm that the fallback heading does not appear.

@@ -2,12 +2,15 @@
  * Renders the two internal notification e-mails sent after a client setup attempt.
  * ExceptionEmailTemplate and SuccessEmailTemplate each copy fields from a DBConfigureDetails into
  * their own model type. Each then renders a Razor template from the EmailTemplates folder and
- * writes the HTML back into that same instance's emailText. Neither method throws: a rendering
- * failure leaves emailText as it was, writes errMsg and still returns the instance. Callers
- * therefore need to look at errMsg as well as emailText.
+ * writes the HTML back into that same instance's emailText. Neither method throws: when rendering
+ * fails, emailText gets a plain HTML body built in code with the main setup details, errMsg gets
+ * the rendering error and the instance is still returned. A filled emailText is therefore no proof
+ * that the template was rendered; callers need to look at errMsg for that.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 using ValsaVex.Tool.ConfigureNewClients.Data;
 using RazorEngine.Templating;
 using ValsaVex.Tool.CompanyRegistration.Entity;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Mutates and returns the instance it was given, so the return value and the argument are
-        /// the same object.
+        /// the same object. If the template cannot be rendered, emailText holds a plain body that
+        /// still carries the setup error, and errMsg holds the rendering error.
         /// </summary>
         public static DBConfigureDetails GetEmail(DBConfigureDetails oConfig)
         {
@@ -62,12 +66,68 @@
             }
             catch (Exception ex)
             {
-                // Replaces the setup error text that this e-mail was rendering, so that text is no
-                // longer on the object afterwards.
-                oConfig.errMsg = String.Format("Error Occured While Generating Exception Email Details: {0}", ex.Message);
+                string renderError = String.Format("Error Occured While Generating Exception Email Details: {0}", ex.Message);
+
+                // errMsg still holds the setup error here, so the body has to be built before
+                // errMsg is replaced below.
+                oConfig.emailText = FallbackEmailBody.Build("Client setup failed", renderError, new string[,]
+                {
+                    { "Setup Error", oConfig.errMsg },
+                    { "Login Code", oConfig.LoginCode },
+                    { "Industry Code", oConfig.IndustryCode },
+                    { "Web Server", oConfig.WebServer },
+                    { "Reporting Server", oConfig.ReportingServer },
+                    { "Reporting Client Directory", oConfig.ReportingClientDir },
+                    { "DB Server", oConfig.DBDataSource },
+                    { "DB Name", oConfig.DBName },
+                    { "Blank DB Location", oConfig.BlankDB_SourceLocation },
+                    { "Server DB Folder", oConfig.ServerDBFolder },
+                    { "Server Temp Path", oConfig.ServerTempFullPath },
+                    { "Network Directory", oConfig.NetworkDirectory }
+                });
+
+                // After this the setup error is only in emailText.
+                oConfig.errMsg = renderError;
             }
 
             return oConfig;
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain HTML body used when a Razor template cannot be rendered. It depends on
+    /// neither the EmailTemplates folder nor the template engine.
+    /// </summary>
+    internal static class FallbackEmailBody
+    {
+        /// <summary>
+        /// Each row of details is a label and its value, shown in the given order. A null value
+        /// gives an empty cell.
+        /// </summary>
+        public static string Build(string heading, string renderError, string[,] details)
+        {
+            StringBuilder body = new StringBuilder();
+
+            body.Append("<html><body>");
+            body.AppendFormat("<h3>{0}</h3>", Encode(heading));
+            body.Append("<table border=\"1\" cellpadding=\"4\">");
+
+            for (int i = 0; i < details.GetLength(0); i++)
+            {
+                body.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", Encode(details[i, 0]), Encode(details[i, 1]));
+            }
+
+            body.Append("</table>");
+            body.AppendFormat("<p>The usual e-mail layout could not be used. {0}</p>", Encode(renderError));
+            body.Append("</body></html>");
+
+            return body.ToString();
+        }
+
+        // Line breaks are converted after encoding, so multi-line error texts stay readable.
+        private static string Encode(string value)
+        {
+            return WebUtility.HtmlEncode(value ?? "").Replace("\n", "<br/>");
         }
     }
 
@@ -77,15 +137,16 @@
         private static readonly string emailTemplatePath_ClientSetup_Success = Path.Combine(TemplateFolderPath, "InternalClientCreationEmailSuccess.cshtml");
 
         /// <summary>
-        /// Same contract as ExceptionEmailTemplate.GetEmail: emailText on success, errMsg on
-        /// failure, and the same instance returned.
+        /// Same contract as ExceptionEmailTemplate.GetEmail: emailText always filled, with a plain
+        /// body if rendering fails, errMsg on failure, and the same instance returned.
         /// </summary>
         public static DBConfigureDetails GetEmail(DBConfigureDetails oConfig)
         {
+            // Declared outside the try so that the fallback body can show it too.
+            string clientType = "";
+
             try
             {
-                string clientType = "";
-
                 // Any RegType other than Timesheet or POS, including one never assigned, gets the
                 // web app label.
                 if (oConfig.RegType== RegistrationType.Timesheet)
@@ -138,6 +199,21 @@
             {
                 // errMsg is replaced, not appended to.
                 oConfig.errMsg = String.Format("Error Occured While Generating Email Details: {0}", ex.Message);
+
+                oConfig.emailText = FallbackEmailBody.Build("Client setup completed", oConfig.errMsg, new string[,]
+                {
+                    { "Client Type", clientType },
+                    { "Login Code", oConfig.LoginCode },
+                    { "Company Name", oConfig.CompanyName },
+                    { "Industry Code", oConfig.IndustryCode },
+                    { "Contact Name", oConfig.ContactName },
+                    { "Contact No", oConfig.ContactNo },
+                    { "Email Id", oConfig.EmailId },
+                    { "App Server", oConfig.WebServer },
+                    { "DB Server", oConfig.DBDataSource },
+                    { "Report Server", oConfig.ReportingServer },
+                    { "Network Path", oConfig.NetworkDirectory }
+                });
             }
 
             return oConfig;
